Every call to GetEnumerator on the audio track list resets one shared cursor and hands back the list itself. Any two walks over the list therefore interfere with each other. This includes a nested foreach, a LINQ operator that enumerates the list twice, or a second loop started while another is running. Typically the outer loop ends after its first element. Each call to GetEnumerator should give a walk with its own position. Walks must not disturb each other or the list's own cursor, and must keep following tracks that are added or removed while they run.

Today GetEnumerator calls Reset, which puts the single field i32CurrentIndex back to -1, and then returns this. The generic and non-generic entry points behave the same way, because GetEnumeratorNonGeneric and the explicit IEnumerable.GetEnumerator both route to it. Every enumeration of the list therefore moves the same cursor: foreach, LINQ and any hand-written loop alike.

That is fine for one loop at a time, but it breaks whenever two walks overlap. Take a list whose Count is 2 and a nested foreach over it. The outer loop calls GetEnumerator (cursor -1) and MoveNext (cursor 0), then reads Current and gets element 0. The inner loop then calls GetEnumerator, which resets the same cursor to -1, and walks 0 and 1. Its last MoveNext fails and leaves the cursor at 1. Back in the outer loop, MoveNext tries index 2, finds it is not below 2 and returns false. The body runs twice, for the pairs (0,0) and (0,1), instead of four times. The inner foreach also disposes the list itself when it finishes. That only logs, but it shows that the loop believes it owns the object. Any LINQ query that touches the list twice, such as a Zip of the list with itself, suffers from the same problem.

The root cause is that the list doubles as its own enumerator. A cursor that belongs to an object anyone can hold cannot belong to any single walk. The fix is the usual one: GetEnumerator returns a new object per call, and that object carries its own index.

I still want the list to implement IEnumerator<TAudioTrackPropertiesCore>. The class declaration names it. Its MoveNext, Reset, Current and GetCurrent are public virtual, so derived classes or outside code may drive the list directly. Removing that would be an incompatible change. So the list keeps its own cursor and its own stepping exactly as they are. Only GetEnumerator changes: it no longer calls Reset, and it returns a new private nested enumerator, TAudioTrackEnumerator, built on this. Code that drives the list as an enumerator directly should call Reset itself before a walk, because GetEnumerator no longer rewinds that cursor. I make this explicit in the comments on the cursor field, on Reset and on MoveNext.

I considered building the new enumerator as a C# iterator with yield return over the indexer. It would be shorter, but it reads Count only when each step is taken inside the generated state machine. It also hides the Current-before-MoveNext behaviour, which I want to spell out, and it gives no clean way to keep the explicit, documented style the rest of the file uses. A small sealed nested class with MoveNext, Reset, Current and Dispose matches the surrounding code and keeps every rule visible.

The nested enumerator follows the same live semantics as the list. MoveNext computes the next index from its own i32Index and accepts it only if it is below pList.Count, and it reads Count again on every step. Elements come from pList[i32Index], so each read wraps the native pointer again and builds a new properties object, just as the list's Current does. Both go through the list's virtual members, so overrides in a derived list still apply. Existing notes in the file stay accurate and only need widening. Count is never cached. RemoveById makes Count drop, so every running enumeration sees the new bound on its next step, whether it runs through the list or through a returned enumerator.

Current is where I depart from the list's behaviour, on purpose and only for the new type. The list passes i32CurrentIndex to the indexer unchanged, so reading Current before the first MoveNext asks the editor for index -1. The new enumerator keeps a bPositioned flag. MoveNext sets it on success and clears it on failure, and Reset clears it too. Current returns null whenever the flag is false. It also returns null when i32Index is no longer below Count, which happens when tracks are removed after the last step. The editor is therefore never asked for -1 or for an index past the end through the new type. Null is already what the indexer yields when the editor returns no object, so callers of this list already have to handle it.

A failed MoveNext leaves i32Index where it was and only clears bPositioned. If tracks are appended after a walk ends, a later MoveNext on the same enumerator continues at the next index instead of skipping ahead. This mirrors the list's own rule that a failed call keeps the cursor.

Dispose on the nested enumerator only calls Reset. It does not touch the list and does not call the list's Dispose. As a result, a foreach over the list no longer ends in the list's Dispose, and the Enter/Exit log lines that path produced no longer appear after each loop. The list's Dispose comment currently says foreach calls it when the loop ends. That becomes false, so I rewrite it to say the method serves code that drives the list directly, and that foreach now disposes the returned enumerator.

Other comments also change meaning and need rewording. The file header describes the list as its own enumerator with one shared cursor that GetEnumerator resets. The i32CurrentIndex summary calls it the shared enumeration cursor. The Count summary says MoveNext reads it on each step. The GetEnumeratorNonGeneric summary speaks of reset-and-return-self behaviour. The comment inside GetEnumerator explains the sharing. The RemoveById summary talks about "an enumeration in progress". I reword each one so it states which cursor is meant, and I leave the remaining text, which stays correct, alone.

One edge case does not change: removing the current track while a walk is under way still shifts the next track into the current index, so the following MoveNext skips it. Both the list and the new enumerator address tracks by position through GetAudioTrackObject. Fixing that would need some version or id-based walk from the editor, and nothing in this class offers one. The behaviour stays as it is, and it is the same for both paths.

What callers see after this work: foreach and LINQ over the list give complete results when walks nest or overlap, and a foreach no longer moves the list's own Current. Reading Current from an enumerator returned by GetEnumerator before MoveNext gives null rather than whatever the indexer returns for -1. The list's Dispose is no longer called at the end of each foreach. The id-based members, the indexer, GetById and every file operation are untouched.

A test should pin down the Count 2 nested-loop case. A nested foreach over the list should yield four pairs in row order: (0,0), (0,1), (1,0), (1,1), compared by ObjectId, since each read builds a distinct instance. A second test should take two enumerators from GetEnumerator and step them alternately, checking that each sees indices 0 and 1 in turn. A third should show that a foreach leaves the list's own Current untouched after the list has been stepped directly with Reset and MoveNext. A further check should show that a new enumerator's Current is null before the first MoveNext and after MoveNext returns false. Finally, removing a track between steps should lower the bound the running enumerator sees. The existing test in the suite that creates an audio track and reads its length through the list keeps working, because none of the id-based members change.

@@ -4,9 +4,10 @@
  * hands back TFBXMovieObject pointers, which are wrapped in TFBXEditorAudioTrackPropertiesCore to
  * build TAudioTrackPropertiesCore values, or read directly for plain return values. Every id-based
  * member first looks the object up and goes on only when the pointer is non-null and its type is
- * CAudioTrack, so ids of other object kinds act like unknown ids. The list is also its own
- * enumerator, keeping one shared cursor that GetEnumerator resets. Custom properties and WAV data
- * are read from files named by the wrapper.
+ * CAudioTrack, so ids of other object kinds act like unknown ids. GetEnumerator hands out a new
+ * enumerator with its own cursor on every call, so enumerations can nest or overlap; the list still
+ * implements IEnumerator itself, with one cursor of its own, for code that drives it directly.
+ * Custom properties and WAV data are read from files named by the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,10 @@
         /// </summary>
         private TFBXEditorCore  pFBXEditorCore;
         /// <summary>
-        /// Shared enumeration cursor: -1 means before the first element, otherwise it is the index
-        /// last accepted by MoveNext.
+        /// Cursor used only when the list itself is driven as an enumerator through its own
+        /// MoveNext, Reset and Current: -1 means before the first element, otherwise it is the
+        /// index last accepted by MoveNext. Enumerators returned by GetEnumerator keep their own
+        /// cursor and never read or move this one.
         /// </summary>
         private int             i32CurrentIndex;
 
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Asked of the editor on every read and never cached, so it follows tracks added or
-        /// removed between calls; MoveNext reads it again on each step.
+        /// removed between calls; the list's own MoveNext and every enumerator returned by
+        /// GetEnumerator read it again on each step.
         /// </summary>
         public virtual int Count {
             get { 
@@ -79,8 +83,8 @@
         }
 
         /// <summary>
-        /// Non-generic entry point with the same reset-and-return-self behaviour as the generic
-        /// GetEnumerator.
+        /// Non-generic entry point that, like the generic GetEnumerator, returns a new independent
+        /// enumerator on every call.
         /// </summary>
         public virtual IEnumerator GetEnumeratorNonGeneric()
         {
@@ -98,17 +102,25 @@
 
         public virtual IEnumerator<TAudioTrackPropertiesCore> GetEnumerator()
         {
-            // Returns this list itself rather than a new enumerator. All enumerations share one
-            // position, which is reset here so each new walk starts from the first element.
-            Reset();
-            return this;
-        }
-
+            // Every call gets its own enumerator starting before the first element, so nested
+            // loops and overlapping walks do not move each other's position. The list's own
+            // cursor is left as it is; code that drives the list directly calls Reset itself.
+            return new TAudioTrackEnumerator( this );
+        }
+
+        /// <summary>
+        /// Rewinds only the list's own cursor; enumerators returned by GetEnumerator are not
+        /// affected.
+        /// </summary>
         public virtual void Reset()
         {
             this.i32CurrentIndex = -1;
         }
 
+        /// <summary>
+        /// Steps the list's own cursor, for code that drives the list itself as an enumerator.
+        /// GetEnumerator no longer rewinds this cursor, so such code calls Reset before a walk.
+        /// </summary>
         public virtual bool MoveNext()
         {
             // Example with Count 2: the cursor goes -1 to 0 (true), then 0 to 1 (true), then 2 is
@@ -148,6 +160,92 @@
             // Before the first MoveNext, or after Reset, the cursor is -1, and that value is
             // passed to the indexer unchanged.
             return this[this.i32CurrentIndex];
+        }
+
+        /// <summary>
+        /// Enumerator handed out by GetEnumerator. Each instance keeps its own cursor, so nested
+        /// loops, LINQ operators that walk the list twice and overlapping walks do not disturb one
+        /// another or the list's own cursor. Like the list, it asks for Count on every step and
+        /// fetches each element through the indexer, so it follows tracks added or removed while
+        /// it runs.
+        /// </summary>
+        private sealed class TAudioTrackEnumerator : IEnumerator<TAudioTrackPropertiesCore>
+        {
+            /// <summary>
+            /// The list being walked. Count and the indexer are read through it, so overrides in
+            /// derived lists still apply.
+            /// </summary>
+            private TAudioTrackObjectsListCore  pList;
+            /// <summary>
+            /// -1 before the first element, otherwise the index last accepted by MoveNext.
+            /// </summary>
+            private int                         i32Index;
+            /// <summary>
+            /// True only between a MoveNext that returned true and the next MoveNext, Reset or
+            /// Dispose; Current yields null whenever it is false.
+            /// </summary>
+            private bool                        bPositioned;
+
+            public TAudioTrackEnumerator( TAudioTrackObjectsListCore  pList )
+            {
+                this.pList = pList;
+                this.i32Index = -1;
+                this.bPositioned = false;
+            }
+
+            public bool MoveNext()
+            {
+                // Same stepping as the list's own MoveNext, but on this instance's cursor. A
+                // failed call keeps the cursor where it was, so if tracks are added later a new
+                // call picks up at the next index.
+                int i32NextIndex = this.i32Index + 1;
+
+                if ( i32NextIndex < this.pList.Count ) {
+                    this.i32Index = i32NextIndex;
+                    this.bPositioned = true;
+                    return true;
+                }
+
+                this.bPositioned = false;
+                return false;
+            }
+
+            public void Reset()
+            {
+                this.i32Index = -1;
+                this.bPositioned = false;
+            }
+
+            /// <summary>
+            /// Fetches the element at the cursor through the indexer, building a new properties
+            /// object on each read. Returns null before the first MoveNext, after a failed one,
+            /// after Reset, and when tracks removed since the last step have left the cursor past
+            /// the end, so the editor is never asked for -1 or an index beyond Count.
+            /// </summary>
+            public TAudioTrackPropertiesCore Current {
+                get {
+                    if ( !this.bPositioned || this.i32Index >= this.pList.Count ) {
+                        return null;
+                    }
+
+                    return this.pList[this.i32Index];
+                }
+            }
+
+            object IEnumerator.Current {
+                get {
+                    return Current;
+                }
+            }
+
+            /// <summary>
+            /// Called by foreach when the loop ends. It only rewinds this enumerator; the list and
+            /// its own Dispose are left alone.
+            /// </summary>
+            public void Dispose()
+            {
+                Reset();
+            }
         }
 
         /// <summary>
@@ -392,8 +490,9 @@
 
         /// <summary>
         /// Deletes only audio tracks: a marker id returns false without reaching RemoveObjectById.
-        /// Otherwise the editor's own result is returned, and Count drops, so an enumeration in
-        /// progress sees the new bound.
+        /// Otherwise the editor's own result is returned, and Count drops, so every enumeration in
+        /// progress, whether through the list itself or an enumerator from GetEnumerator, sees the
+        /// new bound on its next step.
         /// </summary>
         public virtual bool RemoveById(uint ui32ObjectId)
         {
@@ -672,9 +771,10 @@
         }
 
         /// <summary>
-        /// Also meets the IDisposable contract that IEnumerator&lt;T&gt; inherits, so a foreach
-        /// over the list calls this when the loop ends. Since it only logs, the list stays usable
-        /// afterwards.
+        /// Also meets the IDisposable contract that IEnumerator&lt;T&gt; inherits, for code that
+        /// drives the list itself as an enumerator. A foreach over the list disposes the enumerator
+        /// returned by GetEnumerator instead and does not reach this method. Since it only logs,
+        /// the list stays usable afterwards.
         /// </summary>
         public void Dispose() 
         {
